Address is meant for binding, but only part of it announces changes. Id, DeviceId, ZipCodeId, CountryId, PostalCodeId, DetailAddressEcp and ZipCodeIdEcp change silently, so a bound view keeps showing old values, even when picking a ZipCode moves ZipCodeId. Changing ZipCodeId also leaves a ZipCode object for a different id in place.

All of these properties should raise change notifications. A new zip code key must be announced for both ZipCodeId and PostalCodeId, whichever was written, and a ZipCode whose Id no longer matches should become null. Assigning null to ZipCode must still leave the key alone.

Address derives its binding support from SetProperty, and DetailAddress shows the usual form: a private field and a setter that passes it by ref. The numeric keys do not follow it. Id, DeviceId, ZipCodeId and CountryId are auto-properties, PostalCodeId merely forwards to ZipCodeId, and DetailAddressEcp and ZipCodeIdEcp are auto-properties too. Nothing in those setters can tell a listener that a value has moved. The class comment even records this for the keys.

The zip code key is where it hurts most. It has three ways in: ZipCodeId, PostalCodeId and the ZipCode object, whose Id is copied into ZipCodeId when the two differ. The documented example has ZipCodeId 7 and a ZipCode with Id 42 assigned; the key becomes 42 without an event for it. A control bound to the key therefore still shows 7. A TransportDocument announces its ShipToAddress only when that property is assigned, so it does not make up for a silent change inside the address.

There is a second gap in the opposite direction. Suppose the address holds the ZipCode with Id 42 and someone writes ZipCodeId = 7. The present auto-property stores 7 and does nothing else, so the object for 42 stays next to key 7. Once the key is announced this becomes more awkward, because a view would refresh the key and go on showing the wrong zip code beside it. I want to settle both together.

For Id, DeviceId, CountryId and the two Ecp properties the answer is the existing pattern, a backing field plus SetProperty. Their names, types and accessors stay the same, so code that reads or assigns them keeps compiling. SetProperty is already used with strings and with an object, so it is probably generic and takes an int or a bool just as well; that is the one thing to confirm in the base class.

PostalCodeId needs more thought, because it has no value of its own and yet must raise its own event. SetProperty is called here without a property name, so it probably picks up the calling member's name. I could pass a name explicitly or call some raise method on the base class, but I would be relying on a signature this class does not use today. Instead I keep a small field that remembers the value last announced for PostalCodeId, and call SetProperty on it from inside that property. The getter still returns the zip code key and never that field, so the two properties cannot disagree even in the middle of a notification.

The two setters then refer to each other, so the recursion has to end for certain. PostalCodeId forwards to ZipCodeId only when the value differs from the current key; otherwise it just announces. Starting from 0, PostalCodeId = 7 goes to ZipCodeId, which stores 7 and raises its event, then comes back to PostalCodeId, which now finds the key equal and raises the second one. Writing ZipCodeId = 7 directly gives the same two events in the same order. Under the present lines both writes store 7 and raise nothing.

A handler may also assign the key again while it is being notified. If the outer setter then carried on with its own value, it would push the older key back in. So after SetProperty I read the field again, both for the alias and for the comparison with the ZipCode object. If a handler turns 7 into 9, the outer call continues with 9 and finds nothing left to do.

For the stale object I clear ZipCode rather than look up a replacement, since an address has no source of zip codes to search. Clearing is safe for the key, because assigning null to ZipCode leaves ZipCodeId as it is. Assigning a ZipCode with Id 42 over key 7 still ends with both at 42: the object is already in place when the key changes, so the comparison matches and it survives. Callers will notice one ordering effect: code that sets ZipCode and then writes a different ZipCodeId now reads null from ZipCode, which its nullable type already allows.

Tests should pin down that each converted property raises its own event, and that a key change through any of the three ways raises both ZipCodeId and PostalCodeId. They should also check that ZipCode 42 followed by ZipCodeId 7 leaves ZipCode null and the key at 7, that ZipCodeId 42 keeps the object, and that a handler reassigning the key wins. The class comment and the ZipCode example both describe silent changes, so their wording has to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
- * An address record whose text fields raise change notifications for binding, and whose static SQL
- * maps it to an Address table. The scalar keys Id, DeviceId, ZipCodeId and CountryId are plain
- * auto-properties with no notification. The ZipCode object and FullAddress are skipped by both
+ * An address record whose properties raise change notifications for binding, and whose static SQL
+ * maps it to an Address table. A new ZipCodeId is also announced for its alias PostalCodeId and
+ * clears a ZipCode that no longer matches. The ZipCode object and FullAddress are skipped by both
  * Newtonsoft and System.Text.Json serialization. The SQL parameters use @Name placeholders named
  * after this class's properties.
  */
@@ -13,15 +13,47 @@
 {
     public sealed class Address : MVVM.NotifyPropertyChanged
     {
-        public int Id { get; set; }
-        public int DeviceId { get; set; }
-        public int ZipCodeId { get; set; }
-        public int CountryId { get; set; }
+        private int id;
+        public int Id { get => id; set => SetProperty(ref id, value); }
+
+        private int deviceId;
+        public int DeviceId { get => deviceId; set => SetProperty(ref deviceId, value); }
+
+        private int zipCodeId;
+        /// <summary>
+        /// A change is announced for ZipCodeId and then for PostalCodeId. A ZipCode whose Id does
+        /// not match the new key is set to null.
+        /// </summary>
+        public int ZipCodeId
+        {
+            get => zipCodeId;
+            set
+            {
+                SetProperty(ref zipCodeId, value);
+                // Use the field from here on: a handler may have assigned another key meanwhile.
+                PostalCodeId = zipCodeId;
+                if (zipCode != null && zipCode.Id != zipCodeId) { ZipCode = null; }
+            }
+        }
+
+        private int countryId;
+        public int CountryId { get => countryId; set => SetProperty(ref countryId, value); }
+
+        // The value last announced for PostalCodeId; only its setter uses this, never the getter.
+        private int postalCodeId;
         /// <summary>
         /// This is an alias: reading or writing it goes straight to ZipCodeId, so the two always
         /// hold the same value.
         /// </summary>
-        public int PostalCodeId { get => ZipCodeId; set => ZipCodeId = value; }
+        public int PostalCodeId
+        {
+            get => zipCodeId;
+            set
+            {
+                if (zipCodeId != value) { ZipCodeId = value; }
+                else { SetProperty(ref postalCodeId, value); }
+            }
+        }
 
         private string buildingNumber;
         public string BuildingNumber { get => buildingNumber; set => SetProperty(ref buildingNumber, value); }
@@ -35,8 +67,8 @@
         private ZipCode? zipCode;
         /// <summary>
         /// Setting ZipCode copies its Id into ZipCodeId when they differ; null leaves ZipCodeId as
-        /// it was. Example: ZipCodeId 7, assign a ZipCode with Id 42, and ZipCodeId becomes 42
-        /// without any event for it.
+        /// it was. Example: ZipCodeId 7, assign a ZipCode with Id 42, and ZipCodeId becomes 42,
+        /// which is announced after the change of ZipCode itself.
         /// </summary>
         [nts.JsonIgnore]
         [sts.JsonIgnore]
@@ -45,8 +77,11 @@
         private string detailAddress;
         public string DetailAddress { get => detailAddress; set => SetProperty(ref detailAddress, value); }
 
-        public bool DetailAddressEcp { get; set; }
-        public string? ZipCodeIdEcp { get; set; }
+        private bool detailAddressEcp;
+        public bool DetailAddressEcp { get => detailAddressEcp; set => SetProperty(ref detailAddressEcp, value); }
+
+        private string? zipCodeIdEcp;
+        public string? ZipCodeIdEcp { get => zipCodeIdEcp; set => SetProperty(ref zipCodeIdEcp, value); }
 
         private string? fullAddress;
         [nts.JsonIgnore]
